When several devices are monitored at once, the console prints the same call block whichever device the call arrived on, so nobody can tell whether agent 2000 or extension 1800 was called. The block gives no time either, and nothing is left at the end to show how busy each device was. Show with every call which device received it, when, and how many calls that device has had so far. When monitoring ends, print a summary per monitored device, including devices without calls, plus a total. The key prompt and the help should mention this.

The tool is built to watch several devices in one run. The help text itself gives an invocation with three of them: 2000/10.1.1.1/Agent, 1800/8/Extension and 1500/Atlanta/Agent. What it prints for a call, however, is limited to the caller name, the caller number, the DNIS and the collected digits. None of these is the device that was monitored, so with more than one device the output cannot answer the first question an operator asks.

The cause is in how the event is wired. Every device gets the same static method, device_CallInfoReceived, as its handler, and that method ignores its sender argument. The list monitoredDevices collects the devices, but the handler never consults it. By the time a call is printed, the number and node that were used to set the monitor are out of reach.

Suppose the tool runs with 2000/10.1.1.1/Agent and 1500/Atlanta/Agent, and a caller named Reception with number 4100 calls agent 1500. Today the block starts with a dashed line and "Call Info Received:", then shows Reception, 4100, the DNIS and the digits. Had the same caller rung agent 2000, the name and number lines would be identical. The DNIS might hint at the target, but it describes the number that was dialled, which is not necessarily the monitored device.

With the new lines the same call also prints "Agent 1500 on Atlanta" as the device, the time it was received, and 1 as the call number for that device. If a second call reaches agent 1500 and the user then presses a key, the summary lists agent 2000 with 0 calls and agent 1500 with 2 calls. For agent 1500 it adds the first and last call times and the last caller, and it closes with a total of 2.

One obvious approach is to cast sender to Voice inside the handler and read the number from it. I don't want to depend on that. These lines do not establish that the toolkit passes the device as sender, nor which properties a Voice exposes. The number, node and type the user asked for are already in local variables when the handler is attached, so I capture them there instead.

For that I introduce a small class, DeviceCallLog, with one instance per device whose monitor was set. It holds the display name, the call count, the first and last call times and the last caller. The subscription becomes an anonymous delegate that passes this instance to device_CallInfoReceived. The variable callLog is declared inside the block that handles one device, so each delegate captures its own instance and calls cannot be credited to the last device in the loop.

The display name needs all three parts. The same number can exist on two nodes, and an agent and an extension could share a number, so the number alone would bring the ambiguity back. I format the type from the enum value rather than from the typed text, so the name reads "Agent" whatever letter case the user probably gets away with on the command line. The existing "Listening for calls on:" line keeps its present wording.

Threading deserves care. The handler runs on a callback thread, and two devices, or even two calls on one device, might be reported at the same time. The increment of the count and the update of the times therefore happen under a lock that belongs to the individual DeviceCallLog. AppendSummary takes the same lock, so a count is never printed next to times that belong to a different moment.

The console output has a related weakness. At present each line of a call block is its own Console.WriteLine, so two simultaneous calls can interleave their lines, and so can the main thread while it is still setting up later devices. Naming the device would be worth little if its line could land in the middle of another call's block. I build the whole block in a StringBuilder and send it with one Console.Write. Console.Out is synchronized, so a single write stays in one piece without a second lock around the console.

The summary belongs after ReleaseAllDevices and before "Disconnecting...". Releasing the monitors first means that the counts have probably settled, and printing before Disconnect means a slow or failing disconnect does not cost the user the figures. A callback already in flight at that moment could still print its block after the summary and be missing from the total. I accept that, because closing the gap would need a guarantee from the toolkit that these lines do not give.

Devices without calls stay in the summary with a count of 0, because a silent device is often exactly what the user wants to find out about. For such a device I leave out the first call, last call and last caller lines, since the time fields would otherwise show the default DateTime value. If no monitor was set at all, the summary is skipped, and "No device monitors were set." remains the message for that case.

Caller details can be empty, for instance when a number is withheld. The call block keeps printing the separate name and number lines as it does now. For the summary I join the two values and trim the result, so a missing name leaves no leading space, and if nothing remains the last caller is shown as "(unknown)". The times include the date, because a monitor can easily run past midnight.

What counts as a call is worth a check. I count CallInfoReceived events, and the existing comment in the handler speaks of a new call each time, so one event per call is probably right. If the toolkit raises the event again for the same call, perhaps once digits are collected, the count would be too high and Record would need to recognise the call. Nothing in the four values printed today identifies a call, so I do not try to guess here.

A test should pin down DeviceCallLog first, as it needs no server. Two calls to Record should return 1 and then 2, keep the first time, and move the last time and last caller forward. AppendSummary on an unused log should give only the name and a count of 0, and it should return 0. A manual run with two devices should then confirm that each block names the right device and that the total equals the sum of the counts. The prompt and the help text also change, so the user knows before pressing a key that a summary will follow.

@@ -1,11 +1,81 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 using jaltaRen.CallControl.Toolkit;
 
 namespace ConsoleCallMonitor
 {
+    /// <summary>
+    /// Keeps count of the calls received on one monitored device, so that each call can be shown with
+    /// the device it arrived on and summed up when monitoring ends.
+    /// </summary>
+    class DeviceCallLog
+    {
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Calls are recorded on callback threads, while the summary is read on the main thread.
+        private readonly object syncRoot = new object();
+        private readonly string deviceName;
+        private int callCount;
+        private DateTime firstCallTime;
+        private DateTime lastCallTime;
+        private string lastCaller;
+
+        public DeviceCallLog(string deviceNumber, string deviceNodeID, DeviceType deviceType)
+        {
+            // The number alone is not enough, since the same number may exist on several nodes.
+            deviceName = string.Format("{0} {1} on {2}", deviceType, deviceNumber, deviceNodeID);
+        }
+
+        public string DeviceName
+        {
+            get { return deviceName; }
+        }
+
+        /// <summary>
+        /// Records one call and returns its number, counted from 1 for this device.
+        /// </summary>
+        public int Record(DateTime receivedAt, string caller)
+        {
+            lock (syncRoot)
+            {
+                if (callCount == 0)
+                {
+                    firstCallTime = receivedAt;
+                }
+
+                lastCallTime = receivedAt;
+                lastCaller = caller;
+                callCount++;
+                return callCount;
+            }
+        }
+
+        /// <summary>
+        /// Appends the summary of this device and returns the number of calls it received.
+        /// </summary>
+        public int AppendSummary(StringBuilder summary)
+        {
+            lock (syncRoot)
+            {
+                summary.AppendLine("  " + deviceName);
+                summary.AppendLine("    Calls          : " + callCount);
+
+                // Without any call there are no times and no caller to show
+                if (callCount > 0)
+                {
+                    summary.AppendLine("    First Call     : " + firstCallTime.ToString(TimeFormat));
+                    summary.AppendLine("    Last Call      : " + lastCallTime.ToString(TimeFormat));
+                    summary.AppendLine("    Last Caller    : " + lastCaller);
+                }
+
+                return callCount;
+            }
+        }
+    }
+
     class Program
     {
         private static DeviceManager deviceManager = DeviceManager.Instance;
@@ -13,7 +83,8 @@
 
         static void Main(string[] args)
         {
-            List<Device> monitoredDevices = new List<Device>();
+            // One entry for each device whose monitor was set
+            List<DeviceCallLog> callLogs = new List<DeviceCallLog>();
 
             // Invoking with "/?" signals the user needs help
             if (args.Length > 0 && args[0].Equals("/?"))
@@ -103,12 +174,17 @@
                         if (device.SetMonitor())
                         {
                             Console.WriteLine("   Listening for calls on: " + deviceNumber);
-                            monitoredDevices.Add(device);
+                            DeviceCallLog callLog = new DeviceCallLog(deviceNumber, deviceNodeID, deviceType);
+                            callLogs.Add(callLog);
 
                             // Subscribe to events on the opened device. You must subscribe to the specific device.
-                            // There is NO global event that you may subscribe to.
-
-                            device.CallInfoReceived += new EventHandler<CallInfoReceivedEventArgs>(device_CallInfoReceived);
+                            // There is NO global event that you may subscribe to. The delegate hands over the log
+                            // of this device, so the handler knows where the call arrived.
+
+                            device.CallInfoReceived += delegate(object sender, CallInfoReceivedEventArgs e)
+                            {
+                                device_CallInfoReceived(callLog, e);
+                            };
                         }
                         else
                         {
@@ -123,10 +199,10 @@
 
                 // The key wait runs only if at least one monitor was set. Otherwise the tool goes
                 // straight to cleanup and disconnects.
-                if (monitoredDevices.Count > 0)
+                if (callLogs.Count > 0)
                 {
                     Console.WriteLine("Listening for calls on monitored devices.");
-                    Console.WriteLine("Press any key to end application.");
+                    Console.WriteLine("Press any key to end application and show the call summary.");
 
                     // Keep the main thread alive while we wait for device events to generate callbacks in the
                     // background. Loops until the user presses any key.
@@ -148,6 +224,13 @@
                     deviceManager.ReleaseAllDevices();
                 }
 
+                // Shown after the monitors are removed, so that the counts no longer change, and before
+                // disconnecting, so that a problem there does not cost us the summary.
+                if (callLogs.Count > 0)
+                {
+                    ShowCallSummary(callLogs);
+                }
+
                 Console.WriteLine("Disconnecting...");
                 deviceManager.Disconnect();
                 Console.WriteLine("Disconnected.");
@@ -166,18 +249,48 @@
         }
 
         /// <summary>
-        /// Runs on a callback thread for any monitored device, while the main thread spins on
-        /// Console.KeyAvailable.
+        /// Prints the calls received on each monitored device, followed by the total.
         /// </summary>
-        static void device_CallInfoReceived(object sender, CallInfoReceivedEventArgs e)
+        static void ShowCallSummary(List<DeviceCallLog> callLogs)
+        {
+            StringBuilder summary = new StringBuilder();
+            int totalCalls = 0;
+
+            summary.AppendLine("----------------------------------------------------------------------");
+            summary.AppendLine("Call Summary:");
+            foreach (DeviceCallLog callLog in callLogs)
+            {
+                totalCalls += callLog.AppendSummary(summary);
+            }
+            summary.AppendLine("  Total Calls      : " + totalCalls);
+
+            Console.Write(summary.ToString());
+        }
+
+        /// <summary>
+        /// Runs on a callback thread for any monitored device, while the main thread sets up further
+        /// devices or spins on Console.KeyAvailable. The log belongs to the device that got the call.
+        /// </summary>
+        static void device_CallInfoReceived(DeviceCallLog callLog, CallInfoReceivedEventArgs e)
         {
             // We got another new call, gets its info
-            Console.WriteLine("----------------------------------------------------------------------");
-            Console.WriteLine("Call Info Received:");
-            Console.WriteLine("  Caller Name      : " + e.Info.CallerName);
-            Console.WriteLine("  Caller Number    : " + e.Info.CallerNumber);
-            Console.WriteLine("  DNIS             : " + e.Info.DNIS);
-            Console.WriteLine("  Collected Digits : " + e.Info.CollectedDigits);
+            DateTime receivedAt = DateTime.Now;
+            string caller = string.Format("{0} {1}", e.Info.CallerName, e.Info.CallerNumber).Trim();
+            int callNumber = callLog.Record(receivedAt, caller.Length > 0 ? caller : "(unknown)");
+
+            // The whole block goes out in a single write, so that calls arriving at the same time on
+            // other devices cannot mix their lines into it.
+            StringBuilder block = new StringBuilder();
+            block.AppendLine("----------------------------------------------------------------------");
+            block.AppendLine("Call Info Received:");
+            block.AppendLine("  Device           : " + callLog.DeviceName);
+            block.AppendLine("  Call Number      : " + callNumber);
+            block.AppendLine("  Received At      : " + receivedAt.ToString(DeviceCallLog.TimeFormat));
+            block.AppendLine("  Caller Name      : " + e.Info.CallerName);
+            block.AppendLine("  Caller Number    : " + e.Info.CallerNumber);
+            block.AppendLine("  DNIS             : " + e.Info.DNIS);
+            block.AppendLine("  Collected Digits : " + e.Info.CollectedDigits);
+            Console.Write(block.ToString());
         }
 
         static void ShowHelp()
@@ -191,6 +304,9 @@
             help += "following form: DeviceNumber/NodeID/Type" + Environment.NewLine;
             help += "where NodeID is the node (voice media server) associated with the device," + Environment.NewLine;
             help += "number, and may be one of: PBX IP Address, Node ID, or Node Name." + Environment.NewLine;
+            help += Environment.NewLine;
+            help += "Each call is shown with the device it arrived on. When the application" + Environment.NewLine;
+            help += "ends, a summary lists the calls received on each monitored device." + Environment.NewLine;
             help += Environment.NewLine;
             help += "For example:" + Environment.NewLine;
             help += "   ConsoleCallMonitor 2000/10.1.1.1/Agent 1800/8/Extension 1500/Atlanta/Agent" + Environment.NewLine;
